When a town on the other-world map is set up wrongly, the failure says almost nothing. A missing child, widget, city record or world design row ends in a bare null reference, with no hint of which town or what was absent, and a failed refresh leaves the town's public data half replaced. A missing atlas passes without a word.

Failures should name the town, its city id and the missing piece, and a failed refresh should keep the previous data. Missing artwork should be reported without stopping the town: no atlas still means a blank sprite, and no opening effect means it is skipped.

The class trusts every lookup it makes. InitTown takes transform.Find("Info") and transform.Find("UpgradeNew") and goes straight to .gameObject, so a renamed child is a NullReferenceException with no name in it. The three GetComponent results are worse in one respect: they are stored without being looked at. A town object without a UIButton gets through the caching lines, _isInit becomes true, and the gap only shows when UpdateState writes _townButton.normalSprite, away from the place where the button should have been found.

UpdateState has the same trouble with data. It writes the city record into _cityInfo, the city design into _designCity, and then uses _cityInfo._worldId to get the world design. Each field is overwritten before anyone knows whether the chain completes. Whoever reads the resulting exception cannot tell whether the record or the design row is at fault, and the public fields may by then hold a null or a new record beside no design.

Take an object named Town3 with _cityID 12 and no city record, assuming the lookup answers null. Today _cityInfo becomes null, _designCity is replaced, and reading _cityInfo._worldId throws a null reference. With the new lines the exception reads "Town 'Town3' (city 12): the inventory has no record of this city", and none of the three fields has been touched.

Now give city 12 a record with _worldId 4 but no matching world design. At present _cityInfo holds the new record, _designOtherWorld is null, and the failure comes from reading _folder on the atlas line. Afterwards the message ends in "no other-world design row for world id 4", and the fields still hold whatever the last successful refresh stored. That is why I look everything up into locals first and assign the three fields together.

The main choice is between throwing and logging with an early return. The file likes early returns, and UpdateState already has one for the case where _isInit is false. But the map manager calls InitTown, and it also reads _cityInfo for its request parameters and _designOtherWorld for a sprite of its own. If a failed first set-up returned quietly, the next null reference would simply surface there. These cases already throw, so throwing InvalidOperationException keeps the flow as it is and improves what the exception says. The exception type does change, which would matter only to a handler that catches NullReferenceException by name; I think that is unlikely, but it is worth a search.

Artwork is different, because the town's data is intact without it. If GetAtlas answers null, the present code assigns it and carries on, leaving a sprite with nothing to draw from. Throwing there would break a map that works today apart from one blank picture. So I report it with Debug.LogError, naming the atlas and the folder, and let the rest of UpdateState run. I test _townSprite.atlas after the assignment, which avoids spelling out the atlas type.

OpenEffect hands the prefab straight to NGUITools.AddChild and then calls AddComponent on the result. With a null prefab that probably throws while instantiating, and at the latest it fails on AddComponent if the result is null. The effect is decoration, so a missing Prefab_OpenWorld should not interrupt whatever opens the town. I log the name and folder and return before anything is spawned. This is the one place where an existing failure stops being an exception, and it is deliberate.

TriggerEnter and TriggerExit read _townSprite.enabled at once, so calling either before InitTown is another anonymous null reference. I make them check _isInit first and throw a message that names the method. Returning silently would hide an ordering mistake and leave a town invisible for no stated reason. Because _isInit is now set only once every widget has been found, a town without its UIButton is refused here too, instead of being shown half working. A town whose widgets are fine but whose data lookup failed can still be shown and hidden, since the flag is set once the widgets are cached.

The repeated parts go into small private helpers: one builds the prefix with the object name and _cityID, one finds a child, one finds a component and one checks the flag. The component helper is constrained to Component, so its comparison with null uses Unity's own equality, which matters in the editor, where a failed GetComponent can return an object that only compares equal to null. The messages need nothing new imported, as InvalidOperationException lives in System and the file already uses Math from there.

I leave two things alone. UpdateState before InitTown still returns without doing anything, because a refresh arriving early may well be normal. A null from getCity is still stored as it is: UpdateState never reads that design while setting the atlas and sprite, so refusing it would reject towns that display today. The summary on UpdateState does need to mention the exception and what happens to the fields.

A test should build a town object with one piece missing at a time and check that the message contains the object name, the city id and the absent child or component. The refresh deserves its own case: one successful UpdateState, then one with the record gone, asserting that _cityInfo and _designOtherWorld are the same objects as before. A missing atlas should log one error and still set spriteName, and a missing prefab should log one error and add no child. A complete town should log nothing and end up with the same atlas, sprite and button image as today.

@@ -35,13 +35,43 @@
 
     private int _prevSeconds = -1;
 
+    // Puts the object name and city id in front of a message, so that it points at one town.
+    private string DescribeError(string message)
+    {
+        return string.Format("Town '{0}' (city {1}): {2}", gameObject.name, _cityID, message);
+    }
+
+    private GameObject FindChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+            throw new InvalidOperationException(DescribeError("child '" + childName + "' is missing under '" + parent.name + "'"));
+
+        return child.gameObject;
+    }
+
+    private T FindWidget<T>(GameObject owner) where T : Component
+    {
+        T widget = owner.GetComponent<T>();
+        if (widget == null)
+            throw new InvalidOperationException(DescribeError(typeof(T).Name + " is missing on '" + owner.name + "'"));
+
+        return widget;
+    }
+
+    private void RequireInit(string caller)
+    {
+        if (_isInit == false)
+            throw new InvalidOperationException(DescribeError(caller + " needs InitTown to have found the widgets first"));
+    }
+
     public void InitTown()
     {
-        _townSprite = gameObject.GetComponent<UISprite>();
-        _townButton = gameObject.GetComponent<UIButton>();
-        _infoRoot = transform.Find("Info").gameObject;
-        _townLabel = _infoRoot.transform.Find("Label").GetComponent<UILabel>();
-        _upgradeNew = transform.Find("UpgradeNew").gameObject;
+        _townSprite = FindWidget<UISprite>(gameObject);
+        _townButton = FindWidget<UIButton>(gameObject);
+        _infoRoot = FindChild(transform, "Info");
+        _townLabel = FindWidget<UILabel>(FindChild(_infoRoot.transform, "Label"));
+        _upgradeNew = FindChild(transform, "UpgradeNew");
 
         _isInit = true;
 
@@ -50,17 +80,31 @@
 
     /// <summary>
     /// InitTown must run first. The world design row is looked up by the city record's world id, so
-    /// the two lookups are chained.
+    /// the two lookups are chained. Throws InvalidOperationException when either finds nothing; the
+    /// fields then keep what the last successful call stored.
     /// </summary>
     public void UpdateState()
     {
         if (_isInit == false) return;
 
-        _cityInfo = Global.Instance.GetInventory().GetCityInfo(_cityID);
-        _designCity = TableManager.Instance.getCity(_cityID);
-        _designOtherWorld = TableManager.Instance.getOtherWorld(_cityInfo._worldId);
+        CityInfoData cityInfo = Global.Instance.GetInventory().GetCityInfo(_cityID);
+        if (cityInfo == null)
+            throw new InvalidOperationException(DescribeError("the inventory has no record of this city"));
+
+        DesignCity designCity = TableManager.Instance.getCity(_cityID);
+        DesignOtherWorld designOtherWorld = TableManager.Instance.getOtherWorld(cityInfo._worldId);
+        if (designOtherWorld == null)
+            throw new InvalidOperationException(DescribeError("no other-world design row for world id " + cityInfo._worldId));
+
+        // Stored together, so that the record and the design rows always belong to each other.
+        _cityInfo = cityInfo;
+        _designCity = designCity;
+        _designOtherWorld = designOtherWorld;
 
         _townSprite.atlas = ResManager.GetAtlas(_designOtherWorld._folder, _designOtherWorld._atlas);
+        // A town without its picture still works, so this is reported and not thrown.
+        if (_townSprite.atlas == null)
+            Debug.LogError(DescribeError("atlas '" + _designOtherWorld._atlas + "' was not found in folder '" + _designOtherWorld._folder + "'"), this);
         _townSprite.spriteName = _designOtherWorld._image;
         _townButton.normalSprite = _designOtherWorld._image;
 
@@ -69,6 +113,8 @@
 
     public void TriggerEnter()
     {
+        RequireInit("TriggerEnter");
+
         // Returns early when the town is already shown.
         if (_townSprite.enabled == true) return;
 
@@ -78,6 +124,8 @@
 
     public void TriggerExit()
     {
+        RequireInit("TriggerExit");
+
         if (_townSprite.enabled == false) return;
 
         _townSprite.enabled = false;
@@ -90,6 +138,13 @@
     {
         // Spawns the effect prefab under the town and plays its FxDestroy sequence.
         GameObject prefabBossSpawn = ResManager.GetObject("FxData/", "Prefab_OpenWorld");
+        if (prefabBossSpawn == null)
+        {
+            // The effect is decoration only, so the town opens without it.
+            Debug.LogError(DescribeError("effect prefab 'Prefab_OpenWorld' was not found in 'FxData/'"), this);
+            return;
+        }
+
         GameObject spawn = NGUITools.AddChild(gameObject, prefabBossSpawn);
         AnimationSequence spawnAnim = spawn.AddComponent<AnimationSequence>();
         spawnAnim.PlaySequence("FxDestroy");
